Permission seeding reads only the first API description group, so in an application that sorts its endpoints into several named groups, the endpoints in the other groups never get permission records. Let whoever sets up the seeder choose which groups count, including endpoints without a group name. A choice that matches no group should fail with a clear error. A seeder set up without a choice must behave as it does now.

The endpoint list starts from ApiDescriptionGroups.Items.First().Items, so everything the seeder knows about the API comes from a single group. The API explorer puts endpoints into groups by their group name, and endpoints without one share a group whose name is null. As long as nobody assigns group names there is only one group and First() is enough. Once some controllers carry a name, First() takes whichever group the explorer lists first and silently ignores the others.

Take an explorer that returns two groups: one with a null name holding GET api/users, and one named "admin" holding GET api/admin/audit. Today the list contains only the route api/users/GET, and nothing is built for the audit endpoint. With a condition that accepts everything, the list holds api/users/GET and api/admin/audit/GET. With x => x == "admin" it holds only api/admin/audit/GET. The AllowAnonymous filter still applies to every endpoint that comes through, because it follows the group selection in the same chain.

The shortest answer would be to flatten all groups unconditionally. I decide against that because DataSeedingService creates the seeder with new ApiPermissionDataSeeder(), and such a switch would suddenly add permissions there for groups that may be left out on purpose. So the parameterless constructor stays and keeps the first-group rule, and a second constructor takes a condition on the group name. A list of names is the other obvious shape, but the null name of the ungrouped endpoints fits badly into one, and "everything except internal" could not be expressed at all. A Func<string, bool> covers both. The condition has to cope with null, so the constructor's summary says so.

The edge case that matters most is a condition that accepts nothing, for instance because of a misspelt name. An empty endpoint list would not be harmless: the cleanup at the end of seeding removes stored permissions above 999999 that the run did not produce, so all of them would go, role links included. I therefore throw an InvalidOperationException before the list is built. The default path keeps calling First(), so an explorer with no groups at all fails there exactly as it does today. A null condition is rejected in the constructor; otherwise it would quietly mean "first group only". If the same route and method appear in two accepted groups, both land in the list; the tree groups by route segment, so they probably collapse into one node, but that should be confirmed.

A test should pin down four things with the two groups above: the parameterless constructor yields only the users endpoint, an accept-all condition yields both, a condition on "admin" yields only the audit endpoint, and a condition matching nothing throws and leaves the stored permissions untouched. One more case with the same route in two groups would settle the question of duplicates.

@@ -24,6 +24,25 @@
 {
     public class ApiPermissionDataSeeder : IDataSeederWithDependencies
     {
+        private readonly Func<string, bool> _includeGroup;
+
+        /// <summary>
+        /// Seeds permissions from the first API description group only.
+        /// </summary>
+        public ApiPermissionDataSeeder()
+        {
+        }
+
+        /// <summary>
+        /// Seeds permissions from every API description group whose name the condition accepts.
+        /// Endpoints without a group name form a group of their own, for which the condition
+        /// receives null.
+        /// </summary>
+        public ApiPermissionDataSeeder(Func<string, bool> includeGroup)
+        {
+            _includeGroup = includeGroup ?? throw new ArgumentNullException(nameof(includeGroup));
+        }
+
         public async Task SeedDataAsync(DAOContext context, IServiceProvider serviceProvider)
         {
                     
@@ -60,10 +79,22 @@
             }
             
 
-            // Only the first description group is read, and endpoints whose metadata string equals
-            // "AllowAnonymous" are dropped. The HTTP method becomes a last segment, so
-            // "api/users/{id}" with GET yields route "api/users/{id}/GET" and a leaf named "GET".
-            var endpoints = serviceProvider.GetService<IApiDescriptionGroupCollectionProvider>().ApiDescriptionGroups.Items.First().Items.ToList()
+            // Without a group condition only the first description group is read. A condition that
+            // accepts no group is an error, because an empty endpoint list would make the final
+            // cleanup remove every permission with a code above 999999.
+            var groups = serviceProvider.GetService<IApiDescriptionGroupCollectionProvider>().ApiDescriptionGroups.Items;
+            var selectedGroups = _includeGroup == null
+                ? new List<ApiDescriptionGroup> { groups.First() }
+                : groups.Where(x => _includeGroup(x.GroupName)).ToList();
+            if (!selectedGroups.Any())
+            {
+                throw new InvalidOperationException("No API description group matches the group condition of the permission seeder.");
+            }
+
+            // Endpoints whose metadata string equals "AllowAnonymous" are dropped. The HTTP method
+            // becomes a last segment, so "api/users/{id}" with GET yields route
+            // "api/users/{id}/GET" and a leaf named "GET".
+            var endpoints = selectedGroups.SelectMany(x => x.Items)
                 .Where(x => !x.ActionDescriptor.EndpointMetadata.Any(a => a.ToString() == "AllowAnonymous"))
                 .Select(x =>
                 {
